The limb-protection check in the finishing test only measures the red plane, so a regression that damps the rim in red but leaves blue or green overshooting, or disturbs the interior of one plane, would pass unnoticed. The test should hold the rim-versus-interior rule for every colour plane. A failure should say which plane broke and what the two measured values were.

The masked helper MeanAbsDiff takes the absolute difference of two colour images and returns `Cv2.Mean(d, mask).Val2`. That is always the red plane's masked mean. The limb assertion calls it twice, once with the three-pixel ring at radius 35 and once with the filled disc of radius 15, and requires the first to exceed twice the second. Blue and green are never looked at. Yet the image under test is a colour planet whose blue and green are fixed fractions of red, and luminance-only sharpening probably pushes the same overshoot into all three planes. So limb protection is only half-specified. A version that protected red alone, or that shifted the interior of the blue plane, would still satisfy the test.

I want the helper to be able to read any plane, and the assertion to run over all three. The smallest way is an optional `channel` parameter on MeanAbsDiff that defaults to 2. The existing meaning stays and only the call I rewrite passes a different value. Scalar has an integer indexer, so `Cv2.Mean(d, mask)[channel]` replaces `.Val2` and gives Val0, Val1 or Val2 for 0, 1 or 2.

I considered splitting the two images into planes and calling the existing helper on each single-channel pair. That would need six Split results per call and the same dispose loop that BlueOverRed already carries. Indexing the mean is simpler and allocates nothing extra. I also considered converting to a luminance plane and comparing that. But that blends the planes back together, which is exactly what hides a single-plane fault.

The assertion becomes a loop over channels 0 to 2. It computes `rim` and `middle` for each plane and uses the two-argument `Assert.True` with a message naming the channel and both values, so a failure points straight at the offending plane. Because the image is built as (0.4, 0.7, 1.0) times the grey frame and luminance-only sharpening keeps those ratios, the blue and green differences should be about 0.4 and 0.7 of red in both masks. For example, if red gives a rim mean of 2.0 and an interior mean of 0.3, blue should give roughly 0.8 and 0.12. The ratio stays well above 2 and the check passes for the same reason it passes in red today. Today only the red pair is compared. After the change all three pairs must clear the factor of two.

One edge case is an interior mean of exactly zero in some plane. Then the check reduces to the rim moving at all in that plane, which is still the property I want. The comment above the assertion claims the measure is "against the unprotected sharpening" and now also has to say it holds in every plane. MeanAbsDiff's inline comment names the red plane and Val2, so it needs rewording too. No other caller of MeanAbsDiff exists in the file, and the default keeps any later two-mask call meaning red.

@@ -71,15 +71,24 @@
         using var inner = new Mat(img.Size(), MatType.CV_8U, Scalar.All(0));
         Cv2.Circle(inner, new Point(60, 50), 15, Scalar.All(255), -1);
         // Limb protection must move the rim more than twice as much as the interior, measured
-        // against the unprotected sharpening.
-        Assert.True(MeanAbsDiff(protectedImg, sharp, edge) > 2 * MeanAbsDiff(protectedImg, sharp, inner));
+        // against the unprotected sharpening, in every plane and not only red, since luminance-only
+        // sharpening spreads the same overshoot into blue and green.
+        for (int channel = 0; channel < 3; channel++)
+        {
+            double rim = MeanAbsDiff(protectedImg, sharp, edge, channel);
+            double middle = MeanAbsDiff(protectedImg, sharp, inner, channel);
+            Assert.True(rim > 2 * middle, $"channel {channel}: rim {rim:F4}, interior {middle:F4}");
+        }
     }
 
-    static double MeanAbsDiff(Mat a, Mat b, Mat mask)
+    /// <summary>
+    /// Masked mean of the absolute difference in one plane, red unless another channel is given.
+    /// </summary>
+    static double MeanAbsDiff(Mat a, Mat b, Mat mask, int channel = 2)
     {
         using var d = new Mat(); Cv2.Absdiff(a, b, d);
-        // Val2 takes the red plane's masked mean of the absolute difference.
-        return Cv2.Mean(d, mask).Val2;
+        // The indexer picks the plane's masked mean: 0 blue, 1 green, 2 red.
+        return Cv2.Mean(d, mask)[channel];
     }
 
     /// <summary>Mean of blue over red where the original's red is bright.</summary>
